Extending a mirrored setup always puts every extra output to the right of the one before it. A customer display mounted to the left of the till, above it or below it ends up in the wrong place. Let the caller choose the direction, keeping right-of as the default.

XrandrExtendArgs is what turns a mirrored topology into an extended one. It picks the primary connected output as the anchor, or the first connected output if there is no primary. It then chains every other connected output onto the previous one with a hard-coded "--right-of". That works for a till whose customer screen sits to its right. When the second screen stands to the left or is pole-mounted above the till, the desktop geometry no longer matches the physical layout. Pointer movement between screens is then wrong, and the extended desktop disagrees with what the merchant sees. xrandr already accepts "--left-of", "--above" and "--below". Only this method restricts itself to one of them.

I am adding a small placement enum next to the XrandrOutput record and an optional placement parameter on XrandrExtendArgs that defaults to right-of. Existing callers keep getting identical argument lists. I prefer this to a raw flag string parameter, which would let any text reach the xrandr command line. A bool "left" switch would not cover the vertical layouts. The enum is mapped to the flag once, before the loop, with a switch whose fallback is "--right-of". The chaining logic does not change: each output is still placed relative to the previous one, and the anchor choice is untouched.

For A (primary), B and C all connected, the present lines give "--output A --auto --output B --auto --right-of A --output C --auto --right-of B". With placement Above the result becomes "--output A --auto --output B --auto --above A --output C --auto --above B", a vertical stack rising from the anchor. With one connected output, the method still returns null whatever placement is passed. Disconnected outputs stay excluded because the connected filter is unchanged.

The doc summary and the inline example comment both say "right-of", so I am rewording them to describe the default and the choice. Tests should pin that the default call is unchanged and that each enum value yields its own flag for every non-anchor output.

@@ -44,6 +44,15 @@
         /// Missing geometry counts as inactive, because null fails the &gt; 0 pattern.
         /// </summary>
         public bool Active => Width is > 0 && Height is > 0;
+    }
+
+    /// <summary>Where <see cref="XrandrExtendArgs"/> puts each extended output relative to the one before it.</summary>
+    public enum XrandrPlacement
+    {
+        RightOf,
+        LeftOf,
+        Above,
+        Below,
     }
 
     /// <summary>Display number 1.. by position — the same stand-in the picker shows.</summary>
@@ -280,22 +289,29 @@
             .Any(g => g.Count() > 1);
 
     /// <summary>The xrandr arguments that extend the connected outputs: the primary (else the first)
-    /// as anchor, each other output right-of the previous one. Null = fewer than two connected
-    /// outputs.</summary>
-    public static IReadOnlyList<string>? XrandrExtendArgs(IReadOnlyList<XrandrOutput> outputs)
+    /// as anchor, each other output placed relative to the previous one (right-of by default). Null =
+    /// fewer than two connected outputs.</summary>
+    public static IReadOnlyList<string>? XrandrExtendArgs(IReadOnlyList<XrandrOutput> outputs, XrandrPlacement placement = XrandrPlacement.RightOf)
     {
         // Every connected output is included, including ones that are currently off. Each is
-        // placed right of the one before it, e.g. A, B, C gives "--output A --auto --output B
-        // --auto --right-of A --output C --auto --right-of B".
+        // placed relative to the one before it, e.g. A, B, C with the default gives "--output A
+        // --auto --output B --auto --right-of A --output C --auto --right-of B".
         var active = outputs.Where(o => o.Connected).ToList();
         if (active.Count < 2)
             return null;
+        var flag = placement switch
+        {
+            XrandrPlacement.LeftOf => "--left-of",
+            XrandrPlacement.Above => "--above",
+            XrandrPlacement.Below => "--below",
+            _ => "--right-of",
+        };
         var anchor = active.FirstOrDefault(o => o.Primary) ?? active[0];
         var a = new List<string> { "--output", anchor.Name, "--auto" };
         var last = anchor;
         foreach (var o in active.Where(o => o != anchor))
         {
-            a.AddRange(new[] { "--output", o.Name, "--auto", "--right-of", last.Name });
+            a.AddRange(new[] { "--output", o.Name, "--auto", flag, last.Name });
             last = o;
         }
         return a;
